Two lists quietly cut themselves short. The list of changes made through a shared folder link shows no more than 300 entries, and the SQL runner shows only the first 200 rows of a result. Neither one says so. Someone with 900 rows or 500 changes sees a list that looks complete and can draw the wrong conclusions from it. When a list is cut, the dialog should say how many items are shown and how many there are in all. The copyable SQL output should stay pure table text, and lists within the limits should look exactly as they do now.

The shared folder change list is built in ChangeList.Render. It clears the panel and then, when there are changes, adds a two-line row for each item of changes.Take(300). After that loop nothing more is added. A share with 512 recorded changes therefore shows 300 rows and stops, with no sign that 212 more exist. The SqlRunner does the same with query results. It puts a header line in output, then one tab-separated line for each of table["rows"].AsArray().Take(200), and the status line shows only the message that came back with the result, prefixed with "Did not work: " when the run failed. A result of 950 rows looks like a 200-row result.

Both limits are sensible, since they keep the panel and the text box from growing without bound. The gap is only that the user is never told. I want one short sentence in the same wording in both places, so I am adding a small static formatter next to the other one-liners at the top of the partial class. It takes the number shown, the total and the noun, and returns "Showing 300 of 512 changes." or "Showing 200 of 950 rows.". It uses plain string interpolation, the same style the rest of the file already uses for display text.

The literal 300 appears twice, once in code and once in a comment, and the literal 200 three times, once in code and twice in comments. I am moving them into private constants inside their own classes: MaxShown in ChangeList and MaxRows in SqlRunner. The test for "was this cut?" and the number printed in the note then cannot drift from the Take call. The constants are private to the nested classes, so nothing outside depends on them. The callers in the rest of the window only go through Render, OnChanged and OnRun, and all three keep their signatures.

In Render the note goes at the bottom of the list, after the loop, as a dimmed wrapping TextBlock. I give it FontSize 12, which matches the timestamp lines, and Opacity 0.7, which matches the "No changes yet" message. It is added only when changes.Count is greater than MaxShown. At exactly 300 changes every change is already on screen, so no note appears. I chose "Showing N of M" rather than words like "latest" or "oldest". The existing comment only says the rows come in the order server.Changes gives them, and I should not claim a direction I cannot vouch for. The empty-list branch returns before this point, so it is untouched.

For the SQL runner the obvious place for the note might seem to be the output text itself, as a trailing line. I am rejecting that, because output holds the tab-separated table and people will likely copy it into a spreadsheet, where a stray sentence in the last row would be a nuisance. The status TextBlock already describes the run, so the note goes there on a new line: status.Text is extended with NL and the note after the ok/failed message has been set. NL is already used in this class for joining output lines, so it is reachable from here.

To count the rows without walking the array twice, I read table["rows"].AsArray() once into a JsonArray local and then use both its Count and Take(MaxRows). JsonArray comes from System.Text.Json.Nodes, which the file already imports, so no new using is needed. The loop body stays the same: null cells still print as "null", and columns are still joined with tabs. The BridgeHost.DbChanged assignment and the finally block that re-enables the run button are outside the changed region and keep their places.

Edge cases: a result with no rows has Count 0, so the header line shows and there is no note. A failed run that still returns a table gets "Did not work: …" followed by the note, which is accurate, because the rows shown are still only part of the result. When table is null, the whole block is skipped, as it is now, so the status stays a single line. In the change list, a live update through OnChanged calls Render on the dispatcher. The note is rebuilt with the list, so the count stays current as changes arrive.

Two examples. With 512 changes the panel today holds 300 rows and nothing else. With the new lines it holds the same 300 rows followed by "Showing 300 of 512 changes.". With 150 changes both versions give 150 rows and no note. For SQL, a 950-row result today sets status to the returned message and output to a header plus 200 lines. With the new lines, output is identical and status reads the message, a line break, and "Showing 200 of 950 rows.". A 200-row result gets no note, because the test is strictly greater than.

Comments have to follow the code. The Render comment that says "At most 300 changes" now refers to MaxShown and mentions the note. The SqlRunner comment "Only the first 200 rows" becomes MaxRows. The class summary on SqlRunner, which says it "shows up to 200 rows, tab separated", gains that it reports on the status line when there were more. The new constants and the formatter each get a brief summary in the file's usual style.

A test for this should pin the boundaries in both places: a count equal to the limit must give no note, and a count one above it must give the note with both numbers right. For the SQL runner it should also check that output contains only the header and the shown rows, so the note never ends up in copied data.

@@ -38,6 +38,12 @@
     private static bool SameCode(LinkRow x, string code) => x.Code == code;
 
     /// <summary>
+    /// The line that says a list was cut short, so 300 shown of 512 changes gives "Showing 300 of
+    /// 512 changes.".
+    /// </summary>
+    private static string CutNote(int shown, int total, string what) => $"Showing {shown} of {total} {what}.";
+
+    /// <summary>
     /// A clash is either the reserved name, or another source with the same name.
     /// ReferenceEquals skips the source being edited, so keeping its own name is allowed.
     /// </summary>
@@ -56,6 +62,11 @@
         public StackPanel list;
         public FolderShareServer server;
         public MainWindow window;
+
+        /// <summary>
+        /// How many changes Render lists before it stops and says how many there are in all.
+        /// </summary>
+        private const int MaxShown = 300;
 
         public void Render()
         {
@@ -77,8 +88,9 @@
                 });
                 return;
             }
-            // At most 300 changes are shown, in the order server.Changes gives them.
-            foreach (FolderShareServer.Change c in changes.Take(300))
+            // At most MaxShown changes are shown, in the order server.Changes gives them; when
+            // there are more, a dimmed note under them says how many there are in all.
+            foreach (FolderShareServer.Change c in changes.Take(MaxShown))
             {
                 var row = new StackPanel { Spacing = 0 };
                 row.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap, Text = $"{c.Who} {c.What} {c.Item}" });
@@ -86,6 +98,16 @@
                 // short month name, hour and minute.
                 row.Children.Add(new TextBlock { FontSize = 12, Opacity = 0.6, Text = c.At.ToString(c.At.Date == DateTime.Today ? "HH:mm:ss" : "d MMM HH:mm") });
                 list.Children.Add(row);
+            }
+            if (changes.Count > MaxShown)
+            {
+                list.Children.Add(new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12,
+                    Opacity = 0.7,
+                    Text = CutNote(MaxShown, changes.Count, "changes")
+                });
             }
         }
 
@@ -369,10 +391,13 @@
     }
 
     /// <summary>
-    /// Runs SQL on the chosen source and shows up to 200 rows, tab separated.
+    /// Runs SQL on the chosen source and shows up to MaxRows rows, tab separated, saying on the
+    /// status line when there were more.
     /// </summary>
     private sealed class SqlRunner
     {
+        private const int MaxRows = 200;
+
         public Button run;
         public TextBlock status;
         public TextBox output;
@@ -398,14 +423,21 @@
                     // Column names that are null show as empty strings.
                     string[] columns = table["columns"].AsArray().Select(c => (string)c ?? "").ToArray();
                     var lines = new List<string> { string.Join("\t", columns) };
-                    // Only the first 200 rows are shown. A null cell prints as "null", so [1,
+                    JsonArray rows = table["rows"].AsArray();
+                    // Only the first MaxRows rows are shown. A null cell prints as "null", so [1,
                     // null, 2] becomes "1\tnull\t2".
-                    foreach (JsonNode row in table["rows"].AsArray().Take(200))
+                    foreach (JsonNode row in rows.Take(MaxRows))
                     {
                         lines.Add(string.Join("\t", row.AsArray().Select(v => v == null ? "null" : v.ToString())));
                     }
                     output.Text = string.Join(NL, lines);
                     output.Visibility = Visibility.Visible;
+                    // The note goes on the status line rather than into the output, so copying
+                    // the output still gives only the table.
+                    if (rows.Count > MaxRows)
+                    {
+                        status.Text += NL + CutNote(MaxRows, rows.Count, "rows");
+                    }
                 }
                 // Set after every run that returns, whether it worked or not.
                 BridgeHost.DbChanged = true;
